The friend-battle loss screen only understands three kinds of battle. Opened for any other code, it hides the enemy team and report buttons, and Comfirm plays its sound and leads nowhere, so no further battle type can reuse the screen properly. Code that opens the screen should be able to describe a further kind of battle: which screen Comfirm leads to, whether the team and report buttons appear, and which field of the point data holds the opponent's id. The three known kinds, and codes nobody has described, must behave as they do today.

The screen decides what to do from the code in SelectPointData, and it does so in two separate switches. The one in getFileContent turns the FriendTeam and FightReport buttons on for "14-15" and off for everything else. The one under Comfirm sends "14-15" to Friend, "46-5" to GangFight and "36-30" to Guild. There is no default there, so any other code gets the audio and nothing more.

That makes the set of supported battles a closed list spread over two places. A new battle type that wants this loss screen has no way to say where its player should go afterwards. The only route is to open this class and add a case to each switch, remembering that the two have to agree. Nothing ties them together, so it is easy to add the destination and overlook the buttons.

There is a third assumption in SetInfo: the opponent's id is always read from "friend_user_id". That name fits a friend battle. Another battle type may well carry the opponent under a different field, and then the id comes out as zero. The comment beside that line already says that a missing or non-positive id makes the FriendTeam button do nothing, so showing the button without also choosing the field would give a dead button.

So what varies by battle is four facts: the return screen, the two button flags and the name of the id field. I put them in one small nested class, BattleKind, and keep a dictionary from code to kind. The three existing codes become its initial entries, and a public setBattleKind lets the opener add another. The defaults of BattleKind describe an unknown battle exactly: no return screen, no buttons, and "friend_user_id" as the id field.

I consider a plain callback for Comfirm, which the opener would assign. It would solve the dead end, but only that: the buttons and the id field would still need their own settings, and the built-in destinations would stay in a switch beside it. All three existing destinations are opened by the same call, add_control_json on an entry of MVCConfig, so a config name is enough to describe where to go and keeps the table readable.

I also consider giving unknown codes a fixed fallback, such as sending them to Friend. That would be a guess about battles this class knows nothing of, and it would change what happens today for codes that nobody has described. Leaving them as they are and letting the opener speak up is the safer option.

Take a battle with code "50-1" whose point data holds "rival_id" 812 and no "friend_user_id". Under the present lines EnemyId becomes 0, both buttons are hidden, and Comfirm plays the audio and stops. Suppose the opener now describes "50-1" with return screen "Guild", the team button on and "rival_id" as the id field. EnemyId becomes 812, the team button appears, the report button stays hidden because its flag is still false, and Comfirm opens the Guild entry after the audio.

For contrast, take "14-15" with "friend_user_id" 37. Today that gives EnemyId 37, both buttons shown and Comfirm leading to Friend. The built-in entry carries both flags as true and "Friend" as its return screen, and it leaves the id field at its default, so the result is identical. The entries for "46-5" and "36-30" set only the return screen, which keeps their buttons hidden as the default branch does now.

The lookup has one trap. A switch on a string accepts null and falls to the default branch, while a Dictionary throws when asked for a null key. Point data without a code can probably convert to a null string, so currentKind checks for that before calling TryGetValue. Whenever nothing is found it returns a shared default kind rather than null, which means that none of its three users needs a check of its own.

I look the kind up at each use instead of storing it once in getFileContent. Comfirm reads the code at the moment of the click today, and SetInfo is public and reads SelectPointData directly, so both keep working from the current data. The cost is a dictionary lookup per click, which is nothing here.

Timing matters for the opener. The buttons and the enemy id are settled in getFileContent, so a kind described after that would affect only Comfirm. I state in the comment on setBattleKind that it has to be called first. The class that opens this screen fetches the model, sets Controler and Viewer on it and calls init, so there is a natural moment for the extra call, and openers that never make it need no change.

The table is an instance field, so describing a kind affects one screen and does not leak into the next one. Describing a code that is already known replaces its entry for that screen. I allow this on purpose: an opener that wants a friend battle to return somewhere else can say so, and forbidding it would need a rule and an error path for no gain. ModelBase is probably a Unity component, but a private dictionary is not something Unity serializes, so no prefab should be affected.

The config name is passed straight to MVCConfig, just as the literal names are now. A misspelt name would therefore fail in whatever way a bad entry fails there today, and I do not add a check for it. An empty or unset name means that Comfirm only plays the audio, which is the present outcome for unknown codes. The header comment claims that the buttons appear only for "14-15", and the one above the Comfirm switch names the only codes that lead anywhere, so both have to be reworded.

A test should first pin the old behaviour: for each of the three codes, the two button states and the config entry opened by Comfirm, and for an unknown code and a missing one, hidden buttons and no navigation. Then it should describe a new code with a custom id field and check the id, each button flag separately and the destination. A last case should describe a kind on one instance and confirm that a second instance still treats that code as unknown.

@@ -2,14 +2,33 @@
  * Model for the friend-battle loss screen. init binds eight buttons to on_click, each tagged with
  * its name, and listens for "Php_18_20". getFileContent must run before FriendTeam or Comfirm are
  * used. It takes the selected point data from the battle proxy model, stores the enemy id, and
- * shows the team and report buttons only for code "14-15". Viewing the enemy team is a
- * request/response pair guarded by viewOtherSquadListen. Destroy removes the listener.
+ * shows the team and report buttons if the kind of battle asks for them. The kinds "14-15",
+ * "46-5" and "36-30" are built in; setBattleKind describes further ones. Viewing the enemy team
+ * is a request/response pair guarded by viewOtherSquadListen. Destroy removes the listener.
  */
+using System.Collections.Generic;
 using SimpleJSON;
 
 
 public class M_FriendPvPLost : ModelBase
 {
+	/// <summary>
+	/// How this screen treats one kind of battle. The defaults are those of an unknown battle.
+	/// </summary>
+	public class BattleKind
+	{
+		/// <summary>
+		/// Name of the MVCConfig entry that Comfirm opens. Without one, Comfirm leads nowhere.
+		/// </summary>
+		public string ReturnConfig;
+		/// <summary>
+		/// Field of the point data that holds the enemy's user id.
+		/// </summary>
+		public string EnemyIdKey = "friend_user_id";
+		public bool ShowTeam;
+		public bool ShowReport;
+	}
+
 	//查看战斗失败界面
 	public V_FriendPvPLost Viewer;
 	public C_FriendPvPLost Controler;
@@ -19,6 +38,19 @@
 	/// Set only by this screen's own request, so 18-20 responses it did not ask for are ignored.
 	/// </summary>
 	private bool viewOtherSquadListen;
+	/// <summary>
+	/// Known kinds of battle, by the code of their point data.
+	/// </summary>
+	private Dictionary<string, BattleKind> battleKinds = new Dictionary<string, BattleKind>()
+	{
+		{"14-15", new BattleKind(){ ReturnConfig = "Friend", ShowTeam = true, ShowReport = true }},
+		{"46-5", new BattleKind(){ ReturnConfig = "GangFight" }},
+		{"36-30", new BattleKind(){ ReturnConfig = "Guild" }}
+	};
+	/// <summary>
+	/// Used for every code that battleKinds does not hold.
+	/// </summary>
+	private BattleKind unknownKind = new BattleKind();
 
 	public void init()
 	{
@@ -39,22 +71,14 @@
 		// Reads the battle proxy's state; the data argument is not what drives this screen.
 		SelectPointData = (_root.MVCManagerInc.get_model("C_BattleProxy") as M_BattleProxy).SelectPointData;
 		SetInfo();
-		switch (SelectPointData["code"]) 
-		{
-		case "14-15":
-			Viewer.FriendTeam.gameObject.SetActive(true);
-			Viewer.FightReport.gameObject.SetActive(true);
-			break;
-		default:
-			Viewer.FriendTeam.gameObject.SetActive(false);
-			Viewer.FightReport.gameObject.SetActive(false);
-			break;
-		}
+		BattleKind kind = currentKind();
+		Viewer.FriendTeam.gameObject.SetActive(kind.ShowTeam);
+		Viewer.FightReport.gameObject.SetActive(kind.ShowReport);
 	}
 	public void SetInfo()
 	{
 		// A missing or non-positive id makes the FriendTeam button do nothing.
-		EnemyId = SelectPointData["friend_user_id"].AsInt;
+		EnemyId = SelectPointData[currentKind().EnemyIdKey].AsInt;
 	}
 	public void getFriendInfo()//view friend
 	{
@@ -88,6 +112,26 @@
 		_root.MVCManagerInc.add_control("C_Battle", control);
 		Viewer.Self.SetActive(true);
 	}
+	/// <summary>
+	/// Describes the battles of the given code to this screen. Call it before getFileContent,
+	/// which reads the enemy id and sets the buttons. A code that is already known is replaced,
+	/// for this screen only.
+	/// </summary>
+	public void setBattleKind(string code, BattleKind kind)
+	{
+		battleKinds[code] = kind;
+	}
+	private BattleKind currentKind()
+	{
+		string code = SelectPointData["code"];
+		BattleKind kind;
+		// The point data may lack a code, and a dictionary does not accept a null key.
+		if(code != null && battleKinds.TryGetValue(code, out kind))
+		{
+			return kind;
+		}
+		return unknownKind;
+	}
 	public void on_click(EventData e)
 	{
 		switch (e.Name) 
@@ -145,19 +189,11 @@
 			break;
 		case "Comfirm":
 			SceneConfig.instance().PlayMainAudio();
-			// Only codes "14-15", "46-5" and "36-30" lead anywhere. Other codes just play the
-			// audio.
-			switch (SelectPointData["code"]) 
-			{
-			case "14-15":
-				_root.MVCManagerInc.add_control_json(_root.MVCConfig["Friend"]);
-				break;
-			case "46-5":
-				_root.MVCManagerInc.add_control_json(_root.MVCConfig["GangFight"]);
-				break;
-			case "36-30":
-				_root.MVCManagerInc.add_control_json(_root.MVCConfig["Guild"]);
-				break;
+			// A kind of battle without a return screen just plays the audio.
+			string returnConfig = currentKind().ReturnConfig;
+			if(!string.IsNullOrEmpty(returnConfig))
+			{
+				_root.MVCManagerInc.add_control_json(_root.MVCConfig[returnConfig]);
 				
 			}
 			break;
